Transforming a control point returns a wrong normal whenever the matrix scales. With uneven scaling the normal tilts away from the surface it describes, and with any scaling its length changes, so a unit normal stops being one. The normal from GetTransformed should stay perpendicular to the transformed surface, keep the length it had before, and stay on the same side of the surface under mirroring. Point and Uv results must not change, and rotation or translation should give the same normal as now, apart from rounding. Matrices that leave no usable normal direction should behave as today.

GetTransformed sends Point through MultiplyPoint and Normal through MultiplyVector. The second call applies the upper three by three part of the matrix and skips the translation, which is the right treatment for a direction lying along a surface, such as a tangent or an edge. A normal is a different kind of quantity: it is defined by being perpendicular to those directions, and multiplying it by the same matrix preserves that only when the matrix is a rotation, a mirror or an even scale. The doc comment also admits that the result is not renormalized, so the length drifts along with the scale.

A concrete case shows the tilt. Take a scale of (2, 1, 1), a normal of (0.6, 0.8, 0) and a surface tangent of (0.8, -0.6, 0), which are perpendicular. The tangent becomes (1.6, -0.6, 0). The present code turns the normal into (1.2, 0.8, 0), whose dot product with the new tangent is 1.44 rather than zero, and whose length is about 1.44 rather than 1. The normal has leaned towards the stretched axis, when it should lean away from it.

The correct rule is to multiply by the inverse transpose of the three by three part. Matrix4x4 offers inverse and transpose, so the shortest version would chain them, but that depends on the whole matrix being invertible. A scale that flattens one axis to zero has no inverse, yet a flattened surface still has a perfectly good normal. The cofactor matrix gives the same direction without dividing by the determinant, and its columns are simply the cross products of pairs of matrix axes. That makes it cheap to write with Vector3.Cross and well defined in the flattened case.

With the same example, the cross products for scale (2, 1, 1) are (1, 0, 0), (0, 2, 0) and (0, 0, 2). The normal becomes (0.6, 1.6, 0) before its length is restored, and its dot product with the tangent (1.6, -0.6, 0) is 0.96 minus 0.96, so zero. Brought back to length 1 it is roughly (0.351, 0.936, 0). For an even scale of 2 and a normal of (0, 1, 0), the present result is (0, 2, 0) and the new one is (0, 1, 0).

The cofactor matrix differs from the inverse transpose by a factor of the determinant, so a mirroring matrix would flip the normal to the wrong side if I ignored the sign. With a scale of (-1, 1, 1) and a normal of (0, 1, 0), the raw product is (0, -1, 0), although the mirror does not touch that axis at all. The determinant is the dot product of the X axis with the cross of Y and Z, so I already have what I need to test it, and negating when it is below zero gives (0, 1, 0) back, the same as today.

For the length I restore whatever the incoming normal had instead of forcing it to 1. Normal is a plain settable property, so nothing in it guarantees a unit vector, and GetTransformed should not quietly rescale a value that a rotation leaves alone today. I also avoid Vector3.normalized, because it returns zero for very short vectors, and the cross products shrink with the square of the scale. Dividing by the measured magnitude keeps a small but ordinary scale such as 0.001 working.

Some inputs leave no direction to recover: a zero normal, a matrix that collapses everything onto a line or a point, or a normal lying inside the plane a flattening matrix projects onto. There the magnitude comes out as zero and a division would produce NaN. Falling back to MultiplyVector keeps exactly today's result for them, which is zero for a zero normal and finite for the others with ordinary matrices.

The signature stays as it is, and Point and Uv are still computed the same way. Callers will see different normals only where scaling or shear is involved, plus last-digit rounding under rotations. Any code that divides the scale back out of the normal after calling GetTransformed would have to be checked, though that seems unlikely. The comments need to follow as well, since the summary on GetTransformed describes the old rule, and the Normal property is a good place to state what it is relative to.

Tests should pin the uneven scale by checking the dot product with a transformed tangent, and the even scale by checking length. A mirror on one axis should be tried with normals both along and across that axis. A scale of (1, 0, 1) with normal (0, 1, 0) should now give (0, 1, 0) where the present code gives zero. An identity matrix and a zero normal finish the set, with a small tolerance for rotated values.

@@ -1,6 +1,7 @@
 /*
  * A value-type surface sample holding a point, its normal and a UV, with protobuf conversion,
- * tolerance-based equality and transformation by a matrix.
+ * tolerance-based equality and transformation by a matrix that keeps the normal perpendicular
+ * to the transformed surface.
  */
 using UnityEngine;
 using CyveZo.Common.Types.Serializable;
@@ -10,7 +11,13 @@
     public struct ControlPoint : IProtobufConvertibleObject<Protobuf.Specifics.ControlPoint>, System.IEquatable<ControlPoint>
     {
         public Vector3 Point { get; set; }
+
+        /// <summary>
+        /// Direction perpendicular to the surface at Point. It is usually of unit length, but this
+        /// is not enforced.
+        /// </summary>
         public Vector3 Normal { get; set; }
+
         public Vector2 Uv { get; set; }
 
         public ControlPoint CloneSpecificDeep()
@@ -65,18 +72,45 @@
         }
 
         /// <summary>
-        /// MultiplyPoint applies the matrix translation to Point, while MultiplyVector ignores
-        /// translation for Normal. The normal is not renormalized afterwards, and Uv is kept
-        /// unchanged.
+        /// MultiplyPoint applies the matrix translation to Point. Normal ignores translation and
+        /// stays perpendicular to the transformed surface, also under non-uniform scale, and it
+        /// keeps its length. Uv is kept unchanged.
         /// </summary>
         public ControlPoint GetTransformed(Matrix4x4 m)
         {
             return new ControlPoint()
             {
                 Point = m.MultiplyPoint(Point),
-                Normal = m.MultiplyVector(Normal),
+                Normal = TransformNormal(m, Normal),
                 Uv = Uv,
             };
         }
+
+        /// <summary>
+        /// The cross products of the matrix axes form the cofactor matrix. Up to the sign of the
+        /// determinant it gives the same direction as the inverse transpose, but it needs no
+        /// division and so also works when one axis is scaled to zero.
+        /// </summary>
+        private static Vector3 TransformNormal(Matrix4x4 m, Vector3 normal)
+        {
+            Vector3 axisX = m.GetColumn(0);
+            Vector3 axisY = m.GetColumn(1);
+            Vector3 axisZ = m.GetColumn(2);
+
+            Vector3 crossYZ = Vector3.Cross(axisY, axisZ);
+            Vector3 crossZX = Vector3.Cross(axisZ, axisX);
+            Vector3 crossXY = Vector3.Cross(axisX, axisY);
+
+            Vector3 transformed = crossYZ * normal.x + crossZX * normal.y + crossXY * normal.z;
+
+            // A negative determinant means the matrix mirrors, which flips the cofactor result.
+            if (Vector3.Dot(axisX, crossYZ) < 0f) transformed = -transformed;
+
+            // Without a direction to rescale, fall back to the plain vector transformation.
+            float length = transformed.magnitude;
+            if (length <= 0f) return m.MultiplyVector(normal);
+
+            return transformed * (normal.magnitude / length);
+        }
     }
 }
